When a cors rule turns a request down, the caller gets only false. An absent client id, a rule meant for another client, a missing referer, a referer outside the allowed list and a hit on a denied entry all look alike, so a wrongly configured rule is hard to diagnose. Callers should be able to get a readable explanation with a failed check. Every decision, and the existing ways of calling the check, must stay the same. Creating a rule with an empty client id should still throw the same exception type, but its message should say what to supply instead.

The check answers one question with one bit. Validate with a client id returns false for an empty caller id, for a client id that differs from the rule's, for an allow rule whose list does not match, and for a deny rule whose list does. Those are different situations with different remedies, and the caller cannot separate them from the return value.

The information exists at the moment of failure and is then thrown away. Each early return knows which comparison failed, and the loop in RefererInDomainList knows exactly which item matched when it sets ret to true and breaks. Nothing carries that knowledge outward. Somebody looking into a refused request has to take the rule and the request values and replay the conditions by hand.

The constructor has a smaller version of the same problem. It throws ArgumentNullException with only the parameter name, although the guard also fires for an empty string. The comment right above it explains that a rule for any client must use "*", but that advice sits in the source and never reaches the person who sees the exception. I want the message to say it. I keep the exception type, even though it is slightly odd for an empty string, because a caller may catch it; only the text changes.

For the check itself I want overloads that hand back a reason through an out parameter. The two existing Validate methods keep their signatures and call the new ones, dropping the reason. Existing calls therefore still compile and still receive a plain bool. The out modifier also keeps the overloads apart: a call with two ordinary strings still means client id and referer, while a referer plus an out argument means the version without a client check.

Throwing an exception from Validate would be the obvious alternative, and I reject it. A rule that is not satisfied is an ordinary answer here, and current callers probably branch on the bool. Keeping the last failure in a property is worse: this class is an Attribute, so an instance may well be shared between requests, and one request could then read the explanation that belongs to another. An out parameter keeps the text with the call that produced it.

The allow and deny branches stand twice today, once in each Validate, with identical bodies. If I attach messages to both copies they can drift apart. So the client-id version does its own two checks and then passes the referer on to the version without a client id, which becomes the only place where allow and deny are decided and described.

In that one place the pair of ifs collapses to a single comparison. Under the present lines an allow rule returns true exactly when the list matches, and a deny rule returns true exactly when it does not. That is the same as asking whether the match result equals Allowed. All four combinations give the result they give now, and only the two unequal ones need a reason.

For a deny rule the useful fact is which entry was hit, so RefererInDomainList has to report it. It is private, which makes an extra out parameter harmless to other files. It starts as null and receives item just before ret becomes true. I report the entry as it was configured, not the trimmed and lower-cased form, because that is what someone will search for in the rule. The comment there says that the order of entries does not change the outcome; that remains true of the result, but the order now selects which entry is named, so the comment has to say so.

For an allow rule there is no single culprit, and the explanation depends on the situation. With no referer at all, listing the entries would mislead, since the comment in the matching method says an empty referer never matches, not even "%". That case gets its own sentence. If the list holds nothing usable, the message says the rule has no domain entries. Otherwise it lists the entries that were tried. I leave null and empty items out of that list so that it does not show stray commas.

I do not repeat the referer or the caller's client id in the text. The caller passes both in and can record them beside the reason in whatever form suits it, and a referer can be long and carry a query string that does not belong in a general message. The text does contain the rule's own entries and client id, so the parameter documentation says it is meant for server-side logs and is not wording for a response.

Take a rule for "App1" that allows "%", checked with client id "app2" and referer "site-b/page". Today the lower-cased ids "app1" and "app2" differ, and the caller gets false and nothing more. With the new overload the result is still false, and the reason reads: This rule applies to client "App1", not to the calling client. With client id "app1" the ids match, "%" matches the referer, the result is true and the reason is null, as before apart from the extra value.

Now take an allow rule for any client with the single entry "site-a" and the same referer. The referer does not start with "site-a", so the present code returns false. The new code also returns false and says that the referer matches none of the allowed entries: site-a. Turn it into a deny rule with the entry "%", and today's false becomes false plus the statement that the referer matches the denied entry "%". A deny rule given an empty referer goes on returning true, with a null reason.

A test should pin two things. The first is equality of decisions: for allow and deny rules, with matching, non-matching and empty referers, and with matching and differing client ids, the old and new overloads must return the same bool. The second is the contract of the reason: null whenever the result is true, never null when it is false, and naming the right cause. A deny rule with two matching entries should name the first. An allow rule whose DomainList is set to null should give the message about having no entries.

For the constructor, a test should check that both null and an empty string still raise ArgumentNullException with clientId as the parameter name, and that the message mentions "*". Code that compares the whole message text would notice the difference, though that seems unlikely. Callers that want the explanations have to move to the new overloads themselves; until they do, nothing changes for them.

@@ -4,7 +4,8 @@
  * rule for any client with the single entry "%". Validate returns true when an allow rule's list
  * matches the referer, or when a deny rule's list does not; the client-id overload also requires
  * the client id to match, ignoring case. RefererInDomainList does the matching: "%" matches any
- * non-empty referer, and any other entry must be a prefix ending at a boundary.
+ * non-empty referer, and any other entry must be a prefix ending at a boundary. The Validate
+ * overloads with an out reason decide the same way and also say why a check failed.
  */
 using System;
 
@@ -53,7 +54,9 @@
         {
 
             // An empty client id is rejected, so a rule meant for any client must use "*".
-            if (string.IsNullOrEmpty(clientId)) throw new ArgumentNullException("clientId");
+            if (string.IsNullOrEmpty(clientId))
+                throw new ArgumentNullException("clientId",
+                    "A cors rule needs a client id; use \"*\" for a rule that applies to any client.");
             ClientId = clientId;
             Allowed = allowed;
             DomainList = list;
@@ -70,27 +73,38 @@
         /// </returns>
         public bool Validate(string clientId, string referer)
         {
-            var ret = true;
+            string reason;
+            return Validate(clientId, referer, out reason);
+        }
+
+        /// <summary>
+        /// 期望客户端的referer是否在允许的域名之的，未通过时说明原因
+        /// </summary>
+        /// <param name="clientId">对端客户端唯一标识</param>
+        /// <param name="referer">请求来源网页</param>
+        /// <param name="reason">未通过的原因，供服务端日志使用；通过时为 null</param>
+        /// <returns>
+        /// true ： ok
+        /// false： Fail
+        /// </returns>
+        public bool Validate(string clientId, string referer, out string reason)
+        {
             // An empty caller id fails even when the rule's ClientId is "*".
-            if (string.IsNullOrEmpty(clientId)) return false;
+            if (string.IsNullOrEmpty(clientId))
+            {
+                reason = "No client id was given, and every rule needs one.";
+                return false;
+            }
             if (ClientId != "*")
             {
                 // The two ids are compared after lower-casing, so "App1" and "app1" match.
-                if (ClientId.ToLower() != clientId.ToLower()) return false;
+                if (ClientId.ToLower() != clientId.ToLower())
+                {
+                    reason = string.Format("This rule applies to client \"{0}\", not to the calling client.", ClientId);
+                    return false;
+                }
             }
-            // Allowed and !Allowed are mutually exclusive, so exactly one of the two branches
-            // runs.
-            if (Allowed)
-            {
-                if (!RefererInDomainList(referer))
-                    ret = false;
-            }
-            if (!Allowed)
-            {
-                if (RefererInDomainList(referer))
-                    ret = false;
-            }
-            return ret;
+            return Validate(referer, out reason);
         }
 
         /// <summary>
@@ -103,19 +117,42 @@
         /// </returns>
         public bool Validate(string referer)
         {
-            // Same allow/deny logic as the overload above, without any client-id check.
-            var ret = true;
-            if (Allowed)
-            {
-                if (!RefererInDomainList(referer))
-                    ret = false;
-            }
-            if (!Allowed)
-            {
-                if (RefererInDomainList(referer))
-                    ret = false;
-            }
-            return ret;
+            string reason;
+            return Validate(referer, out reason);
+        }
+
+        /// <summary>
+        /// 期望客户端的referer是否在允许的域名之的，未通过时说明原因
+        /// </summary>
+        /// <param name="referer">请求来源网页</param>
+        /// <param name="reason">未通过的原因，供服务端日志使用；通过时为 null</param>
+        /// <returns>
+        /// true ： ok
+        /// false： Fail
+        /// </returns>
+        public bool Validate(string referer, out string reason)
+        {
+            reason = null;
+            string matchedDomain;
+            // An allow rule needs a match, and a deny rule needs none.
+            if (RefererInDomainList(referer, out matchedDomain) == Allowed) return true;
+            reason = Allowed
+                ? DescribeNoMatch(referer)
+                : string.Format("The referer matches the denied entry \"{0}\".", matchedDomain);
+            return false;
+        }
+
+        /// <summary>
+        /// 说明允许规则未匹配的原因
+        /// </summary>
+        /// <param name="referer">请求来源网页</param>
+        private string DescribeNoMatch(string referer)
+        {
+            if (string.IsNullOrEmpty(referer)) return "The request has no referer, and an allow rule needs one.";
+            // Null and empty entries are never compared, so the message leaves them out too.
+            var entries = Array.FindAll(DomainList ?? new string[0], item => !string.IsNullOrEmpty(item));
+            if (entries.Length == 0) return "This allow rule has no domain entries, so no referer can match it.";
+            return string.Format("The referer matches none of the allowed entries: {0}.", string.Join(", ", entries));
         }
 
         /// <summary>
@@ -123,12 +160,14 @@
         /// 【未开放过，也不建议开放】
         /// </summary>
         /// <param name="referer">请求来源网页</param>
+        /// <param name="matchedDomain">匹配到的域名列表项，未匹配时为 null</param>
         /// <returns>
         /// true ： ok
         /// false： Fail
         /// </returns>
-        private bool RefererInDomainList(string referer)
+        private bool RefererInDomainList(string referer, out string matchedDomain)
         {
+            matchedDomain = null;
             var ret = false;
             // An empty referer never matches, not even "%". An allow rule therefore rejects it,
             // and a deny rule accepts it.
@@ -145,7 +184,8 @@
                 if (matches)
                 {
                     // The first matching entry decides the result, so the order of entries does
-                    // not change the outcome.
+                    // not change the outcome, only which entry is reported.
+                    matchedDomain = item;
                     ret = true;
                     break;
                 }
